The closed draw pile shows no sign of how many cards it still holds. Each card is offset by only 0.8 units, so a pile of three looks much like a pile of thirty, and an empty pile looks like a full one until it is tapped. The pile should be able to show a count badge: an optional text label assigned in the inspector. The badge should sit on top of the stack, never be laid out as a card, and stay correct as cards are added, drawn away or cleared. When the pile is empty, the badge should disappear.

The pile is a UI slot whose `GridLayoutGroup` `OnAwake` forces into a single row of 164x232 cells with a spacing of -163.2. Every card child sits almost exactly on top of the one before it and is shifted right by 0.8 units. That gives the faint stacked edge the comment describes. It also means depth is nearly impossible to read: three cards are offset by 1.6 units in total. The only inventory query is `GetCardsInThisGroup`, which returns the active `CardDesign` components under the transform. Nothing on screen reflects that number.

I want an optional `Text` field next to `highlightImage`. Designers can drop a label onto the pile in the inspector. If nobody assigns one, the pile behaves exactly as it does now. `UnityEngine.UI` is already imported for `Image`, `LayoutElement` and `GridLayoutGroup`, so `Text` needs no new using. Some host code keeps a list of the slot behaviours' highlight fields by name. That list probably concerns only the highlight images, so the new field should not need to appear there.

The main trap is where the label lives. The natural place is as a child of the pile, so it moves with it. But the pile carries a `GridLayoutGroup`, which would treat the label as one more cell. It would resize the label to 164x232 and push it into the row like a card. So `OnAwake` should make sure the label has a `LayoutElement` with `ignoreLayout` set, adding one if it has none. It can then anchor the label to the top centre with its own size. `OnAwake` already works this way for the slot itself: it configures components it finds and leaves things alone when they are absent. I follow that pattern and only touch the label when the field is assigned.

The label should also stop being a raycast target. Tapping the pile is the whole point of `OnPointerDown`. A badge sitting over the cards should let the tap reach what lies under it, so the pile's handler still gets it.

The count itself comes straight from `GetCardsInThisGroup().Length`. I expose it as a read-only `CardCount` property, because the manager or tests may want the same number the badge shows. Keeping one source means the badge and any logic built on it cannot disagree. It inherits the existing rule that inactive cards do not count. That is what I want, because `ResetGroup` clears cards by disabling them rather than moving them.

Refreshing is the harder part, because cards reach and leave the pile by different routes. `AddCardToThisGroup` reparents a card through `UpdateParentHolder(transform)` and then asks the manager to update its holders. Drawing is started by `OnPointerDown` through the singleton's `GetCardFromClosedDeck`. That probably moves the top card to another holder, but it runs outside this class. Rather than depend on every caller remembering to notify the pile, I use Unity's `OnTransformChildrenChanged` message. It fires whenever a child is parented to or away from this transform, which covers draws that happen elsewhere. I also call the refresh explicitly at the end of `AddCardToThisGroup`, so the count is correct even if the card's parent was already set by some other path.

`ResetGroup` needs its own refresh. It calls `DisableThisCard` on every card, and those cards probably stay children. No child-change message fires, yet the active count drops to zero. So the refresh goes after the loop there, once the cards are already inactive, and the badge hides itself.

Draw order needs care. Cards added later are probably appended as the last children, and a later sibling draws over an earlier one. The badge would soon be buried under the newest card. The refresh therefore moves the label to the last sibling when it is a direct child of the pile and not already last. I compare the sibling index with `transform.childCount - 1` before calling `SetAsLastSibling`. This avoids pointless reordering. It also makes the method safe if reordering itself were to raise `OnTransformChildrenChanged` again: the second pass finds the label already last and does nothing. If the label lives somewhere other than under this transform, I leave its order alone, because its placement is then the designer's choice.

When the pile is empty, the label's game object is deactivated rather than showing "0". That is the empty look the task asks for. It also keeps the label from hovering over an empty slot while the highlight pulses there. The text is still set before the active state, so when the pile fills again the badge reappears with the right number at once.

Some edge cases. `OnTransformChildrenChanged` can fire before anyone has called `OnAwake`, for example while the manager is still building the scene. The refresh therefore only needs the label reference, which is serialized, and not `parentMainLayout`. It returns early when no label is assigned. The refresh is not wrapped in anything that could throw, because `GetComponentsInChildren` is safe with no children. The label itself has no `CardDesign`, so it never counts itself. Hiding the label does not change the children list, so it does not feed back into the message.

Two examples. Say the pile holds three active cards and a label is assigned. Today nothing displays anything, and the three cards sit at x offsets 0, 0.8 and 1.6. With the change, `OnAwake` ends with a refresh that sets the text to "3", keeps the label active and moves it after the third card. When a draw reparents one card away, the child-change message fires, the count becomes 2, and the label reads "2". Now take the same pile after `ResetGroup`. Today the highlight is killed and the cards are disabled, and the slot looks no different from a full one apart from the missing card faces. With the change, the count is 0 after the loop and the label is deactivated.

I leave the rest as it is. The highlight sizing inside `OnAwake` checks `rectTransform` rather than `highlightRect`, which is odd, but it is not part of this feature. `OnPointerDown` still always asks the manager to draw, because the manager may well do something meaningful with an empty pile. The file's header comment lists what `OnAwake` and `ResetGroup` do, so it has to mention the badge, or it would describe the class incompletely.

A test should pin down a few things. With no label assigned, `OnAwake`, `AddCardToThisGroup` and `ResetGroup` behave as before. With a label as a child, it gets a `LayoutElement` with `ignoreLayout` true and is not resized to a card cell. Its text matches `CardCount` after adding two cards. Reparenting one card elsewhere drops it to "1" without any explicit call. After `ResetGroup` the label is inactive. Finally, after adding a card, the label is still the last sibling.

@@ -2,7 +2,9 @@
  * Acts as the closed draw pile. OnAwake forces the slot, its layout element and its grid to a
  * 164x232 single-row stack, then sizes and hides a highlight image. Tapping the pile asks the
  * shared HandCardManager instance to draw a card. Every CardDesign under this transform counts as
- * part of the pile, and ResetGroup clears the highlight and those cards. OnAwake is a plain public
+ * part of the pile, and ResetGroup clears the highlight and those cards. An optional count badge
+ * shows how many active cards remain; OnAwake keeps it out of the grid, and it refreshes when
+ * children change, when a card is added and after ResetGroup. OnAwake is a plain public
  * method that Unity does not call by itself, so it must run before AddCardToThisGroup, which
  * relies on the manager it caches.
  */
@@ -18,6 +20,8 @@
         private HandCardManager parentMainLayout;
 
         [SerializeField] private Image highlightImage;
+        // Optional badge showing how many active cards remain in the pile.
+        [SerializeField] private Text cardCountLabel;
         public void OnAwake()
         {
             // Caches the nearest HandCardManager above this object; it stays null if there is
@@ -66,6 +70,31 @@
                 _highlightColor = highlightImage.color;
             }
 
+            // Setup card count badge
+            if (cardCountLabel != null)
+            {
+                // The label may sit under this transform, where the grid would otherwise treat it
+                // as one more card cell; keep it out of the layout and anchored to the top.
+                LayoutElement labelLayout = cardCountLabel.GetComponent<LayoutElement>();
+                if (labelLayout == null)
+                {
+                    labelLayout = cardCountLabel.gameObject.AddComponent<LayoutElement>();
+                }
+                labelLayout.ignoreLayout = true;
+
+                RectTransform labelRect = cardCountLabel.rectTransform;
+                labelRect.anchorMin = new Vector2(0.5f, 1f);
+                labelRect.anchorMax = new Vector2(0.5f, 1f);
+                labelRect.pivot = new Vector2(0.5f, 1f);
+                labelRect.anchoredPosition = new Vector2(0f, -8f);
+                labelRect.sizeDelta = new Vector2(164f, 40f);
+
+                cardCountLabel.alignment = TextAnchor.MiddleCenter;
+                // Taps on the badge should reach what lies under it, so the pile still gets them.
+                cardCountLabel.raycastTarget = false;
+            }
+
+            RefreshCardCount();
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -80,10 +109,14 @@
             return GetComponentsInChildren<CardDesign>();
         }
 
+        // Number of active cards in the pile, the same number the badge shows.
+        public int CardCount => GetCardsInThisGroup().Length;
+
         internal void AddCardToThisGroup(CardDesign pCards)
         {
             pCards.UpdateParentHolder(transform);
             parentMainLayout.UpdateGrpsHolder();
+            RefreshCardCount();
         }
         private Color _highlightColor = Color.white;
         public void HighlightThisGroup()
@@ -114,6 +147,33 @@
             {
                 item.DisableThisCard();
             }
+            // Disabled cards stay children, so no child-change message fires; refresh here.
+            RefreshCardCount();
+        }
+
+        public void RefreshCardCount()
+        {
+            if (cardCountLabel == null) return;
+
+            int count = CardCount;
+            cardCountLabel.text = count.ToString();
+            // An empty pile shows no badge at all rather than a zero.
+            cardCountLabel.gameObject.SetActive(count > 0);
+
+            // Cards added later are appended as the last children and would draw over the badge,
+            // so keep the badge on top when it lives under this transform.
+            Transform labelTransform = cardCountLabel.transform;
+            if (labelTransform.parent == transform && labelTransform.GetSiblingIndex() != transform.childCount - 1)
+            {
+                labelTransform.SetAsLastSibling();
+            }
+        }
+
+        // Unity message: runs whenever a child is parented to or removed from this transform,
+        // for example when a drawn card is moved to another holder.
+        private void OnTransformChildrenChanged()
+        {
+            RefreshCardCount();
         }
     }
 }
